The import tests choose signals only by their bare name. When a file has the same signal name in two messages, a test can take both signals or neither, never just one. Same-named signals in different messages are therefore untested, though mixing them up would put the wrong signal into the model.

Let a test choose a signal by its message as well, written as Message.Signal, with bare names working as they do today. Cover a first import, a later import of the other signal, and a synchronization where one of the two messages is gone.

The selection step in `Handler.Import` is a single loop over `imported.AllSignals`, and it sets `Selected` to whether the `selected` array contains `signal.Name`. The message a signal belongs to plays no part. That is enough as long as every signal name in the imported file is unique, and it stops being enough once two messages each hold a signal with the same name.

Take a file with the entries Engine.Rpm and Gearbox.Rpm. If a test passes "Rpm", both signals have that name, so both end up selected. If it passes "Gearbox.Rpm", neither `signal.Name` equals that text, so both end up unselected and the transfer has nothing to carry. No argument gives exactly the gearbox signal.

This matters because a name that repeats across messages is an ordinary thing in a CAN description, and the import has to keep the two apart at several points: when it creates the signal, when a second import meets an ECU that already holds the other one, and when a synchronization decides which signal has disappeared. A handler that looked signals up by name across the whole ECU would probably pass every check built on unique names.

I want the selection to accept a second form of entry, Message.Signal, next to the bare name. It is the form the importer's own entries take, so a test can repeat the entry it put into the file, and nobody has to learn another notation for the same thing.

One alternative is a separate parameter for the message, or a predicate instead of the string array. Both would make the call heavier: `selected` is a `params` array, and a call that lists a few names reads well. A predicate would also push the walk from signal to message into every test that needs it. Extending what an entry may say keeps the signature, and with it every present call.

The other alternative is to ask each signal in the existing loop for its parent. I would rather not rest on that, since I would have to check what `IImportDialogSignal` offers for it. The route from the ECU through the messages to their signals is already there in the `Signals` helper, which casts the first protocol to `IFreeRunningProtocol` and goes through its `CanMessageList`. On that route the message name is at hand when the signal is reached.

So the existing loop stays as it is and does the whole job for bare names, including setting everything else to unselected. After it, a second pass goes through the messages of the imported ECU and marks a signal whose message name, a dot and own name together form one of the entries. The second pass only ever sets `Selected` to true, so it cannot undo a choice made by bare name, and the two forms can be mixed in one call.

For the example file, "Gearbox.Rpm" now leaves both signals unselected after the first loop, and the second pass builds "Engine.Rpm" and "Gearbox.Rpm" and marks only the latter. Passing "Rpm" still marks both in the first loop, and the second pass finds no match for it. Passing nothing still marks nothing.

The two forms can only be confused if a signal name itself holds a dot. The test importer takes a signal's name from an entry split at the dot, so that does not arise here, and I state it in a comment where the pass relies on it. An entry that matches no signal in either form selects nothing, which is what a mistyped bare name does at present. I leave that alone, because it is a separate question.

The walk to the messages is then needed in three places: the selection, the `Signals` helper, and the new checks, which have to know the message a transferred signal landed in. I pull it out into `CanMessagesOf` and let `Signals` build on it with the same result. I choose that name over a plain "Messages" because `Handler` derives from `ImportHandlerNoUi`, and an inherited member of the shorter name, if there is one, would win inside the nested class. A small `MessageNames` helper gives one message name per signal, so an empty message does not appear and a duplicated signal would show up twice.

The first import needs a check in both directions. Choosing only the engine signal and choosing only the gearbox signal must each give one signal called Rpm in the right message. Testing just one direction would let a handler pass that always takes the first match, or always the last. A further check fixes the meaning of the bare name: it takes both signals, so the list of message names is Engine and Gearbox.

For the later import, the first run brings in Engine.Rpm and the second brings Gearbox.Rpm into the same connector. There must still be a single ECU, holding one signal in each message. If the second run mistook the existing engine signal for the chosen one, only Engine would be listed. Where both signals are in one ECU I check the message names and not the signal names. The model may well have its own rule for repeated names, and these tests should not decide that question.

For the synchronization, the configured ECU holds both signals and the reimported file only has Engine.Rpm. Exactly one missing signal must be reported, its parent must be Gearbox, and the gearbox signal must be inactive afterwards. The neighbouring test with Brake and Pressure pins the same outcome for a unique name. The new point is that the surviving twin does not hide the loss. I also read the engine signal's `Active` before the constructor runs and compare it afterwards, so that deactivating the wrong one of the pair, or both, is noticed.

All of this stays within the test class. The comment at the top of the file and the summary of `Handler.Import` both describe selection as going by name alone, which would no longer be the whole truth, so both have to mention the second form. I expect the handler to pass these cases as it stands, since it probably looks signals up within their message. If one of them fails, it points at a real mix-up in the import and not at the selection in the tests.

@@ -1,6 +1,7 @@
 /*
  * Tests the import handler without its dialog. A test importer fills an ImportedSignalList with a
- * Body ECU, and signals are marked selected by name. A Handler subclass sets the BusConnector,
+ * Body ECU, and signals are marked selected by name, or by Message.Signal where several messages
+ * have a signal of the same name. A Handler subclass sets the BusConnector,
  * Factory, Importer and signalList fields and calls TransferSelectedSignalsToModel, which writes
  * to the connector's ECU list. The synchronization tests instead construct a SynchronizingEcu from
  * a reimported and a configured ECU and walk its object tree with Flatten. The remaining tests
@@ -97,7 +98,9 @@
         {
             /// <summary>
             /// Runs the importer as a file import does: Init, PrescanFile, Import for FreeRunning,
-            /// then selection by name, then Transfer. It returns the importer's ECU from the
+            /// then selection, then Transfer. A selected entry is either a signal name, which marks
+            /// every signal of that name, or Message.Signal, which marks only the signal of that
+            /// message. It returns the importer's ECU from the
             /// imported list, not the one created on the connector, and the synchronization tests
             /// use it as the reimported side.
             /// </summary>
@@ -109,6 +112,11 @@
                 importer.Import(ProtocolTypes.FreeRunning);
                 foreach (IImportDialogSignal signal in imported.AllSignals)
                     signal.Selected = selected.Contains(signal.Name);
+                // Entries of the form Message.Signal. The importer splits its entries at the dot, so
+                // no signal name holds one and the two forms cannot be confused.
+                foreach (ICanMessage message in CanMessagesOf(imported.EcuList[0]))
+                    foreach (ISignal signal in message.GetSignalList().Where(s => selected.Contains(message.Name + "." + s.Name)))
+                        ((IImportDialogSignal)signal).Selected = true;
                 Transfer(imported, importer, connector);
                 return imported.EcuList[0];
             }
@@ -210,11 +218,28 @@
         }
 
         /// <summary>
-        /// Reads the signals of every message in the ECU's first protocol. An ECU whose first
-        /// protocol is not free-running fails the cast.
-        /// </summary>
-        private static IEnumerable<ISignal> Signals(IEcu ecu) =>
-            ((IFreeRunningProtocol)ecu.Protocols[0]).CanMessageList.Cast<ICanMessage>().SelectMany(m => m.GetSignalList());
+        /// A file in which two messages have a signal of the same name.
+        /// </summary>
+        private static readonly string[] RpmInTwoMessages = { "Engine.Rpm", "Gearbox.Rpm" };
+
+        /// <summary>
+        /// Reads the messages of the ECU's first protocol. An ECU whose first protocol is not
+        /// free-running fails the cast.
+        /// </summary>
+        private static IEnumerable<ICanMessage> CanMessagesOf(IEcu ecu) =>
+            ((IFreeRunningProtocol)ecu.Protocols[0]).CanMessageList.Cast<ICanMessage>();
+
+        /// <summary>
+        /// Reads the signals of every message in the ECU's first protocol.
+        /// </summary>
+        private static IEnumerable<ISignal> Signals(IEcu ecu) => CanMessagesOf(ecu).SelectMany(m => m.GetSignalList());
+
+        /// <summary>
+        /// Gives the message name of each signal, so a message with two signals is named twice and
+        /// an empty one not at all.
+        /// </summary>
+        private static IEnumerable<string> MessageNames(IEcu ecu) =>
+            CanMessagesOf(ecu).SelectMany(m => m.GetSignalList().Select(s => m.Name));
 
         [Fact]
         public void ImportTransfersTheSelectedSignalsOfTheImporterToANewEcuOnTheConnector()
@@ -228,6 +253,39 @@
             // The created protocol is expected to carry the ECU's name.
             Assert.Equal("Body", ((IProtocol)ecu.Protocols[0]).Name);
             Assert.Equal(new[] { "Rpm" }, Signals(ecu).Select(s => s.Name));
+        }
+
+        [Theory]
+        [InlineData("Engine")]
+        [InlineData("Gearbox")]
+        public void OfTwoSignalsWithTheSameNameOnlyTheOneOfTheChosenMessageIsTransferred(string message)
+        {
+            var connector = Connector();
+            new Handler().Import(new TestImporter { Signals = RpmInTwoMessages }, connector, message + ".Rpm");
+
+            IEcu ecu = connector.EcuList.Cast<IEcu>().Single();
+            Assert.Equal(new[] { message }, MessageNames(ecu));
+            Assert.Equal(new[] { "Rpm" }, Signals(ecu).Select(s => s.Name));
+        }
+
+        [Fact]
+        public void ASignalNameWithoutMessageTransfersTheSignalOfEveryMessage()
+        {
+            var connector = Connector();
+            new Handler().Import(new TestImporter { Signals = RpmInTwoMessages }, connector, "Rpm");
+
+            Assert.Equal(new[] { "Engine", "Gearbox" }, MessageNames(connector.EcuList.Cast<IEcu>().Single()));
+        }
+
+        [Fact]
+        public void ALaterImportAddsTheSignalOfTheOtherMessageNextToTheOneWithTheSameName()
+        {
+            var connector = Connector();
+            new Handler().Import(new TestImporter { Signals = RpmInTwoMessages }, connector, "Engine.Rpm");
+            // The existing Engine.Rpm must not be taken for the chosen Gearbox.Rpm.
+            new Handler().Import(new TestImporter { Signals = RpmInTwoMessages }, connector, "Gearbox.Rpm");
+
+            Assert.Equal(new[] { "Engine", "Gearbox" }, MessageNames(connector.EcuList.Cast<IEcu>().Single()));
         }
 
         /// <summary>
@@ -283,6 +341,26 @@
             Assert.Equal("Brake", missing.ParentObject.Name);
             Assert.Equal("Pressure", missing.Name);
             Assert.False(Signals(configured).Single(s => s.Name == "Pressure").Active);
+        }
+
+        [Fact]
+        public void SynchronizingAReimportDeactivatesTheSignalOfTheMissingMessageAndNotItsNamesake()
+        {
+            var connector = Connector();
+            new Handler().Import(new TestImporter { Signals = RpmInTwoMessages }, connector, "Engine.Rpm", "Gearbox.Rpm");
+            IEcu configured = connector.EcuList.Cast<IEcu>().Single();
+            ISignal SignalOf(string message) => CanMessagesOf(configured).Single(m => m.Name == message).GetSignalList().Single();
+            bool engineActive = SignalOf("Engine").Active;
+            var handler = new Handler();
+            // The reimported file still has an Rpm, but only in the Engine message.
+            IEcu reimported = handler.Import(new TestImporter { Signals = new[] { "Engine.Rpm" } }, Connector(), "Engine.Rpm");
+
+            var sync = new SynchronizingEcu(handler, reimported, configured, MissingSignalHandling.DisableMissingSignals, false, false);
+
+            SynchronizingObject missing = Flatten(sync).OfType<SynchronizingMissingSignal>().Single();
+            Assert.Equal("Gearbox", missing.ParentObject.Name);
+            Assert.False(SignalOf("Gearbox").Active);
+            Assert.Equal(engineActive, SignalOf("Engine").Active);
         }
 
         [Fact]
